When a bubble meets a scene or asset set up wrongly, it fails with a bare engine exception that names neither the bubble nor the missing piece. Four cases do this: a scene with no "level" object, a missing cover-break effect, a portal name without an id part, and a missing prefab for recolouring. Two of them do more damage. The cover case throws on every frame. The recolouring case stops the match check, so a valid group never pops. Each case should report clearly what is missing and, where possible, let play go on.

Start reparents every bubble under the object tagged "level" by calling GameObject.FindWithTag("level").transform in a single expression. The comment above it already says a scene without that object throws here. The throw is a NullReferenceException from inside Start. It says nothing about which bubble failed or which tag was expected, so a level designer has to guess from the stack trace. Carrying on without a parent would quietly change how bubbles are grouped and cleaned up, so I want Start to keep stopping. I will look the object up first. If it is missing, I throw a UnityException whose message names the bubble (nome) and the "level" tag. The comment changes to say the exception now names the bubble.

The cover case in Update is worse. While o_cover exists and covered is false, Update loads "cover_destr" and instantiates it. If that resource is missing, Instantiate throws before Destroy(o_cover, 0) is reached. o_cover therefore survives, and the same branch throws again on the next frame and every frame after. The bubble keeps its cover forever and the console fills up. The effect is only decoration, so the right move is to log one error that names the bubble and the resource, skip the effect, and still destroy the cover. Because Destroy is still reached, the branch runs once as before, and the error is logged once rather than every frame. The tests check that a covered neighbour loses covered; that flag is set in OnCollisionEnter2D, not here, so those checks should be unaffected. The visual removal is probably what a scene without the resource would have broken.

OnTriggerEnter2D splits the portal_in name on '_' and reads idportal[1]. It also reads outid[1] for every portal_out in the scene. A portal named "portal" with no underscore gives a one-element array, and the index throws IndexOutOfRangeException inside a physics callback. The bubble just flies on, with no hint which portal is misnamed. A single badly named exit also aborts the search even when a correctly named exit, for example "portal_3", comes later in the array. I will handle the two sides differently. A bad entry name cannot match anything, so I log an error naming that portal and the bubble, then return. A bad exit name is logged and skipped with continue, so the loop still finds a valid exit if there is one. I put the entry check before the loop, after the exits are fetched, so the existing split line stays where it is.

In colorize, outside puzzle mode, each touching uncovered neighbour is replaced by Resources.Load(to), where to is the landed bubble's nome. If a prefab with that name does not exist, for example a bubble renamed in the inspector to "marble_9" with no matching asset, Resources.Load returns null. Instantiate then throws ArgumentException on the first neighbour. That exception aborts all of colorize. check_destroy never runs and the chain is never marked, so a group of same-name bubbles that should explode stays put. The magic-bubble handling further down is skipped as well.

For this case I log an error that names the bubble and the missing prefab, then break out of the neighbour loop. Neighbours keep their colour, but the chain check and the magic check still run. I break instead of continue because the prefab name does not change between iterations. Continuing would log the same error once per neighbour. The stray trailing tab after the load line goes away in the process.

I considered wrapping whole methods in try/catch. That would hide the real problem and still leave state half-updated, for example the cover never being destroyed. Checking the specific value that can be missing, at the point where it is used, keeps the surrounding logic unchanged. It also lets each message say exactly what is wrong.

Well-formed scenes behave the same as before. When the level object exists, the cover effect loads, portal names have an id part and the prefab exists, every new branch is skipped. The only change then is that the level object is looked up into a local before parenting.

Tests should pin down a few behaviours. A covered bubble uncovered with no "cover_destr" resource should lose o_cover and log exactly one error. A portal_in named without '_' should log an error and leave move_direction unchanged. A bubble whose nome has no prefab should still mark a matching group of MAIN.chain or more as unstable. Start in a scene without a "level" object should throw an exception whose message mentions the tag.

@@ -132,9 +132,12 @@
 
 		fscale = transform.localScale;
 
-		// Every bubble is reparented under the object tagged "level", so a scene without one
-		// throws here.
-		transform.parent = GameObject.FindWithTag("level").transform;
+		// Every bubble is reparented under the object tagged "level"; a scene without one stops
+		// Start here with an exception naming the bubble.
+		GameObject level = GameObject.FindWithTag("level");
+		if(!level)
+			throw new UnityException("marble '" + nome + "': no object tagged \"level\" in the scene, cannot parent the bubble");
+		transform.parent = level.transform;
 		// ph polls for overlaps five times a second; doublecheck re-snaps the position to the grid
 		// every 2 s after a 5 s delay.
 		InvokeRepeating("ph",0.2f,0.2f);
@@ -218,8 +221,15 @@
 		if(o_cover && !covered)
 		{
 			GameObject emitter = (GameObject)Resources.Load("cover_destr");
-			GameObject em2 = (GameObject)Instantiate (emitter, o_cover.transform.position, Quaternion.identity);
-			em2.transform.parent = transform;
+			// A missing effect is reported once and the cover is still removed, so this branch
+			// does not fail again on every frame.
+			if(emitter)
+			{
+				GameObject em2 = (GameObject)Instantiate (emitter, o_cover.transform.position, Quaternion.identity);
+				em2.transform.parent = transform;
+			}
+			else
+				Debug.LogError("marble '" + nome + "': resource \"cover_destr\" not found, cover removed without effect");
 			Destroy(o_cover, 0);
 		}
 
@@ -449,9 +459,19 @@
 			
 			GameObject[] all = GameObject.FindGameObjectsWithTag("portal_out");
 			GameObject outport = null;
+			if(idportal.Length < 2)
+			{
+				Debug.LogError("portal_in '" + col.gameObject.name + "' has no '_' id part, bubble '" + nome + "' passes through it");
+				return;
+			}
 			for(int i = 0; i < all.Length; i++)
 			{
 				string[] outid = all[i].name.Split('_');
+				if(outid.Length < 2)
+				{
+					Debug.LogError("portal_out '" + all[i].name + "' has no '_' id part and is ignored");
+					continue;
+				}
 				if(outid[1] == idportal[1])
 				{
 					outport = all[i];
@@ -813,7 +833,14 @@
 					
 					if(mscr && mscr.covered == false && cols[i].tag == "marble" && !cols[i].name.Contains("notr"))
 					{
-						GameObject toc = (GameObject)Resources.Load(to);	
+						GameObject toc = (GameObject)Resources.Load(to);
+						// Without a prefab of this name the recolouring stops, but the chain check
+						// below still runs.
+						if(!toc)
+						{
+							Debug.LogError("marble '" + nome + "': no prefab named \"" + to + "\" in Resources, neighbours keep their colour");
+							break;
+						}
 						GameObject ct = (GameObject)Instantiate(toc, cols[i].transform.position, Quaternion.identity);
 						ct.name = ct.name.Replace("(Clone)", string.Empty);
 
